Query-string building and form-body building each encode their own key=value pairs joined with '&'. The rule that pairs with a null key or value are dropped is also written out twice, once in URL parsing and once in the string-argument form helper. Each copy repeats the same fiddly details in its own shape, so a fix to one can easily miss the other. I want one place that defines how pairs are encoded and joined, and one that defines how null pairs are dropped. The output must stay byte for byte the same for every existing caller, including which inputs still throw.

Two spots in this class turn key/value pairs into text of the form key=value joined by '&'. In `ParseUrl`, the query string comes from `p.UrlQueryString`. It is filtered for null keys and values, copied into a list, checked for being non-empty, given a '?' or '&' separator depending on whether the URL already has a '?', and joined with `String.Join` over `String.Format("{0}={1}", ...)` using `Utils.UrlEncode`. In `ContentFromPostForm` over an enumerable, the form body is built with a `StringBuilder`. It appends '&' before every pair except the first and formats each pair with `Uri.EscapeDataString`.

A third spot, `ContentFromPostForm(params string[])`, repeats the null-dropping rule. It walks the arguments two at a time and keeps a pair only when both halves are non-null, which is the same predicate `ParseUrl` applies with `Where`. So one joining algorithm is written two ways, and one filtering rule is written two ways. The only real difference between the join sites is the encoding function.

The cause is that each site grew its own loop, not a defect in any one of them. The cost is maintenance. Anyone changing how pairs are joined has to notice there are two versions with different shapes: one builds a list and calls `String.Join`, the other tests `sb.Length` on a builder. Nothing ties them together.

My plan is two small private static helpers placed right after `ParseUrl`, since both the URL path and the content helpers use them. The first joins a sequence of string pairs with '&' as key=value and takes the encoder as a `Func<string, string>`. The second keeps only the pairs whose key and value are both non-null. `ParseUrl` then passes `p.UrlQueryString` through the filter and the join with `Utils.UrlEncode`, and appends the separator plus the result only when the result is non-empty. The enumerable form helper becomes one call to the join with `Uri.EscapeDataString`. The string-argument helper builds its pairs with `Enumerable.Range` over half the argument count, passes them through the filter, and hands them to the enumerable overload as before.

I considered moving the null filter into the join helper itself, perhaps behind a flag. I rejected that because it would blur a behaviour I must keep. Today the enumerable overload of `ContentFromPostForm` does not skip nulls. It lets `Uri.EscapeDataString` throw, and the comment says so. The URL path and the string-argument overload do skip nulls. Two separate helpers leave each site composing exactly the behaviour it has now, and the existing comment on the enumerable overload stays true without rewording.

I also thought about writing the join as `String.Join` over a `Select`, the way `ParseUrl` does now. That would change an edge case. A null sequence passed to the enumerable form overload currently fails with a `NullReferenceException` from its `foreach`, while `Select` on null would throw `ArgumentNullException`. So the shared join keeps the `foreach` and `StringBuilder` shape, and that case fails the same way as today.

Switching `ParseUrl` to the `StringBuilder` join does not change its output. The builder only adds '&' when it already holds text. Every pair contributes at least the '=' character, even with an empty key and empty value, so the builder is non-empty after the first pair. Its output therefore matches `String.Join("&", ...)` exactly. For the same reason, "the joined text is non-empty" is equivalent to the old "the filtered list has at least one element". Replacing the `args.Count > 0` test with a length test on the result keeps the separator logic identical. The '?' versus '&' choice still depends on `url.IndexOf("?") >= 0`, and with no surviving pairs the URL stays untouched.

One detail about how the helpers take their inputs. `p.UrlQueryString` is probably a sequence of string pairs, perhaps a dictionary or a list of `KeyValuePair<string, string>`. The current lambda reads `x.Key` and `x.Value` and passes them to `Utils.UrlEncode`, and the form-body overload already takes that exact pair type. So the filter is typed on `IEnumerable<KeyValuePair<string, string>>`. That the property converts to it still has to be checked when compiling. I pass the encoders as lambdas, `s => Utils.UrlEncode(s)` and `s => Uri.EscapeDataString(s)`, rather than method groups, so that overload resolution works exactly as in the current calls.

Take a query example. With `p.Url` set to `http://h/x?y=1` and a query string holding ("k", "v w") and ("n", null), the present lines drop the null pair and see one remaining pair. They append '&' because the URL already has '?', then append "k=" followed by `Utils.UrlEncode("v w")`. The new lines drop the same pair, join the same single pair into the same text, and append it after '&'. With `p.Url` of `http://h/x` and only ("n", null) in the query string, both versions leave the URL as `http://h/x` with no trailing '?'.

Now a form example. `ContentFromPostForm("a b", "1&2", "dropped", null)` currently builds a list with only the first pair, because the second has a null value. It then produces `a%20b=1%262` through `Uri.EscapeDataString`. Under the new lines, `Enumerable.Range(0, 2)` yields the pairs ("a b", "1&2") and ("dropped", null). The filter keeps the first, and the join produces the same `a%20b=1%262` with content type `application/x-www-form-urlencoded`.

Other edge cases stay as they are. An odd number of arguments still throws the "passed odd number of args" exception before any pair is built. A null `params` array still fails on `p.Length`. An empty argument list gives an empty body, as before. The filter is lazy, but the join enumerates it immediately inside the same call, so the order of evaluation does not leak to callers. A null key or value handed directly to the enumerable overload still reaches `Uri.EscapeDataString` and throws `ArgumentNullException` from inside `ContentFromPostForm`.

Nothing outside this class needs to change. The public `ContentFromPostForm` overloads keep their signatures. `ParseUrl` keeps its protected signature and its out parameter, and the backings keep calling it as they do. The new helpers are private, so neither subclass sees them. No import is needed, since `System`, `System.Linq` and `System.Text` are already in use.

A test should pin down the output that must not drift. One case is a query string appended to a URL with and without an existing '?', including a pair with a null value that must vanish. Another is a query string made only of null pairs, which must leave the URL unchanged. The form helper with a null value in its arguments should give exactly `a%20b=1%262`. The enumerable overload should still throw when handed a pair with a null value, and the odd-argument case should still throw its message.

@@ -120,16 +120,9 @@
 
 			if (p.UrlQueryString != null)
 			{
-				var args = p.UrlQueryString.Where(x => x.Key != null && x.Value != null).ToList();
-				if (args.Count > 0)
-				{
-					if (url.IndexOf("?") >= 0)
-						url += "&";
-					else
-						url += "?";
-					url += String.Join("&", args.Select(x => String.Format("{0}={1}",
-							 Utils.UrlEncode(x.Key), Utils.UrlEncode(x.Value))));
-				}
+				var query = JoinEncodedPairs(WithoutNullPairs(p.UrlQueryString), s => Utils.UrlEncode(s));
+				if (query.Length > 0)
+					url += (url.IndexOf("?") >= 0 ? "&" : "?") + query;
 			}
 			try
 			{
@@ -141,6 +134,30 @@
 					Log.WriteError("[easyhttp] error parsing url: {0}\n{1}", url, e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Joins the pairs, in the order given, as key=value separated by '&', passing every key and
+		/// value through encode. An empty sequence gives an empty string. Nulls are not skipped here.
+		/// </summary>
+		static string JoinEncodedPairs(IEnumerable<KeyValuePair<string, string>> pairs, Func<string, string> encode)
+		{
+			var sb = new StringBuilder();
+			foreach (var pair in pairs)
+			{
+				if (sb.Length > 0)
+					sb.Append('&');
+				sb.AppendFormat("{0}={1}", encode(pair.Key), encode(pair.Value));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Keeps only the pairs whose key and value are both non-null.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, string>> WithoutNullPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			return pairs.Where(x => x.Key != null && x.Value != null);
 		}
 
 		// If a DNS provider was set and the host is not already a IP address, use it to query the IP,
@@ -245,28 +262,17 @@
 		}
 		public static Content ContentFromPostForm(IEnumerable<KeyValuePair<string, string>> vals)
 		{
-			var sb = new StringBuilder();
-			foreach (var val in vals)
-			{
-				if (sb.Length > 0)
-					sb.Append('&');
-				// Uri.EscapeDataString throws on null, so keys and values must be non-null here.
-				sb.AppendFormat("{0}={1}", Uri.EscapeDataString(val.Key), Uri.EscapeDataString(val.Value));
-			}
-			return EasyHttp.ContentFromString(sb.ToString(), "application/x-www-form-urlencoded");
+			// Uri.EscapeDataString throws on null, so keys and values must be non-null here.
+			return EasyHttp.ContentFromString(JoinEncodedPairs(vals, s => Uri.EscapeDataString(s)), "application/x-www-form-urlencoded");
 		}
 		public static Content ContentFromPostForm(params string[] p)
 		{
 			// Arguments are key, value pairs. A pair with either part null is skipped.
 			if (p.Length % 2 != 0)
 				throw new Exception("passed odd number of args");
-			var list = new List<KeyValuePair<string, string>>();
-			for (int i = 0; i < p.Length; i += 2)
-			{
-				if (p[i] != null && p[i + 1] != null)
-					list.Add(new KeyValuePair<string, string>(p[i], p[i + 1]));
-			}
-			return ContentFromPostForm(list);
+			var pairs = Enumerable.Range(0, p.Length / 2)
+				.Select(i => new KeyValuePair<string, string>(p[2 * i], p[2 * i + 1]));
+			return ContentFromPostForm(WithoutNullPairs(pairs));
 		}
 		public static Content ContentFromJSON(JDictionary j)
 		{
